The add and update requests for a slave have no way to say which status it should have. A `status` field sent with them is silently ignored, so an operator must send a second request to the status route, and until then the slave has a status nobody chose.

Let both requests accept an optional `status`, following the same naming rules as the status route, including when an update ends up creating the slave. An unknown status must answer 500 and leave the slaves untouched. A missing or blank field changes nothing. Statuses set this way should be logged.

I start from what the add route does with its form. It fills a `RemoteServerBase`, hands the serialized object to `CaricaServer`, and then calls `Save`. Nothing there reads a `status` field. If a client sends one, it is dropped without a word and the answer gives no hint that part of the request was ignored.

The update route has the same gap on both of its branches. When the key matches a stored server, the object gets a new description, end point and base URI, and `MaxSession` becomes 0, but the status is not touched. When the key is unknown, the slave is created through `CaricaServer`, again with no mention of a status. The only place that understands the field is the status route, which turns it into a `ServerStatus` with `Enum.Parse`.

The practical consequence is a gap in time. A slave that should start out of service is registered first and takes its intended status only when a second request arrives. In between it has whatever status the registry gives a new entry. I infer that this could let it receive sessions too early, but how the balancer treats a new entry is something to check in the registry itself. The two-step procedure is awkward either way.

The simplest idea is to put the status into the `RemoteServerBase` initializer and let it travel in the JSON. I decide against that. I have no proof that `CaricaServer` honours such a property, and changing the JSON it receives comes close to changing a format that saved data may depend on. The status route already works through `GetServerInfo`, keyed by the host part of the address, so I use that same lookup after registration.

Reading the field and applying it have to be separate steps. If I parsed the status only once the slave was loaded, a typing mistake would answer 500 while leaving a new slave in memory. So `LeggiStatoRichiesto` runs at the top of both routes, before `CaricaServer` and before any stored property is assigned. It returns a `ServerStatus?`, where null means the caller asked for nothing. Existing clients that do not send the field therefore follow the same path as today.

Blank needs a decision. An HTML form with an unselected list typically sends `status` with an empty value, and failing the whole registration for that would be unkind. I treat empty and whitespace-only text like a missing field on add and update. On the status route the field is the whole point of the request, so there it stays required: a missing or empty value still makes `Enum.Parse` throw, and the answer remains 500.

Take an add request with `slaveip` equal to `slave2:8080` and `status` equal to `Foo`, assuming `ServerStatus` has no member of that name. Under the present lines the field is never looked at, the slave goes to `CaricaServer`, and if loading and saving succeed the answer is 200. Under the new lines `InterpretaStato` throws an `ArgumentException` first, the catch answers 500, and `CaricaServer` is never called. That is a visible change for a client that sends nonsense in this field today, and it is the one being asked for.

Now take the same address with a valid member name. At present the slave is registered and the name is lost. With the new lines, once `CaricaServer` has returned false, `ImpostaStato` cuts `slave2:8080` down to `slave2`, looks that up, assigns the status and writes an info line with the name and status. Only then does `Save` run. A very short moment between loading and assignment remains, but it lies inside one request instead of between two.

I set the status before `Save` on purpose. Whether the saved configuration includes the status is up to `Save`, and I do not want to promise that here. If it does, the value it writes is the requested one; if it does not, nothing is lost by the order. Should `Save` report a failure, the slave stays loaded with its status set, which matches the present situation where a failed save comes after a successful load.

The update of an existing slave has a trap of its own. `slavekey` is compared with `ServerIpOrName`, and the next assignments can change `ServerEndPoint`. The name may well be derived from the end point, so a lookup made afterwards by the old key could miss. I therefore apply the status before the other properties, using `slavekey`. In the creating branch the key has no entry, so there I use `slaveip`, the address that was just registered.

A lookup that finds nothing deserves a clear message. Without a check, assigning `Status` on null would log a bare null reference text, which tells an operator little. `ImpostaStato` throws an exception naming the status and the slave, in the same Italian style as the neighbouring messages, and the route's catch turns it into 500. On the update path this happens before any stored property is altered. I keep the status route's own assignment as it is, so its behaviour for an unknown address does not shift.

What I do share with the status route is the interpretation of the two inputs. `InterpretaStato` holds the `Enum.Parse` call and `NomeServer` holds the cut at the first colon, so the three routes cannot drift apart on what a valid name is. The results for that route are the same as now: `slave2:8080` gives `slave2`, an address without a colon is kept whole, and names remain case-sensitive. `Enum.Parse` also accepts digits, so a numeric status is taken by the status route today and will be taken by the other two. Tightening that would be a separate decision.

One detail in the form access matters. The form is dynamic, and the comment in the add route warns that a missing field can throw at assignment. For an optional field I therefore test `HasValue` on the value before converting it to a string. When I pass the address on, I cast it to string explicitly, so the call to the private helper is bound at compile time and not through the dynamic binder.

Tests should pin down the order as much as the result. With a fake registry I would check that an add with an unknown status answers 500 and never reaches `CaricaServer`, that a valid status is visible on the entry by the time `Save` is called, and that a missing field and a blank one both leave the status alone. For updates I would cover an existing key whose `slaveip` changes in the same request, and an unknown key that creates the slave. A last pair should confirm that the status route still fails on an empty value and still accepts an address with or without a port.

@@ -56,6 +56,10 @@
             {
                 try
                 {
+                    // The optional status is read before anything is registered, so an unknown name
+                    // ends in the catch below and leaves the registry as it was.
+                    ServerStatus? stato = LeggiStatoRichiesto();
+
                     // Form values are read dynamically, so a missing or unconvertible field throws
                     // at assignment and ends in the catch below as 500.
                     dynamic dati = this.Context.Request.Form;
@@ -72,6 +76,11 @@
                     if (Global.LoadBalancerServer.GetRemoteServer().CaricaServer(JsonConvert.SerializeObject(slaveinf, Formatting.None)))
                         throw new Exception(string.Format("Errore caricamento nuovo Slave: {0} !", dati["slaveip"]));
 
+                    // The requested status is set as soon as the slave is loaded, before Save, so
+                    // no second request is needed to put it in the right state.
+                    if (stato.HasValue)
+                        ImpostaStato((string)dati["slaveip"], stato.Value);
+
                     // Save follows the same convention: true aborts with an exception after the
                     // server has already been loaded.
                     if (Global.LoadBalancerServer.GetRemoteServer().Save())
@@ -96,6 +105,10 @@
                 {
                     dynamic dati = this.Context.Request.Form;
 
+                    // As in the add route, an unknown status is refused before any slave is
+                    // changed or created.
+                    ServerStatus? stato = LeggiStatoRichiesto();
+
                     string slavekey = dati["slavekey"];
                     if (slavekey.Contains(":")) slavekey = slavekey.Split(':')[0];
 
@@ -105,6 +118,11 @@
                     // set to 0 instead of being read from the form.
                     if (server != null)
                     {
+                        // The status goes first: the lookup uses the key of the request, and the
+                        // new address set below may change the name the slave is known by.
+                        if (stato.HasValue)
+                            ImpostaStato(slavekey, stato.Value);
+
                         server.Description = dati["slavedesc"];
                         server.ServerEndPoint = dati["slaveip"];
                         server.MaxSession = 0;
@@ -127,6 +145,11 @@
 
                         if (Global.LoadBalancerServer.GetRemoteServer().CaricaServer(JsonConvert.SerializeObject(slaveinf, Formatting.None)))
                             throw new Exception(string.Format("Errore aggiornamento slave {0} nella creazione !", slavekey));
+
+                        // The key has no entry here, so the slave is looked up by the address it
+                        // has just been registered with.
+                        if (stato.HasValue)
+                            ImpostaStato((string)dati["slaveip"], stato.Value);
                     }
 
                     // Save runs on both branches, so an in-place edit and a new registration are
@@ -153,12 +176,12 @@
                 {
                     dynamic dati = this.Context.Request.Form;
                     string server = dati["slaveip"];
-                    // Enum.Parse is case-sensitive and throws on a name outside ServerStatus,
-                    // which this route reports as 500.
-                    var status = (ServerStatus)Enum.Parse(typeof(ServerStatus), dati["status"]);
+                    // The status is required here, unlike in the add and update routes: a missing,
+                    // empty or unknown name throws, which this route reports as 500.
+                    var status = InterpretaStato((string)dati["status"]);
                     // Keeps the text before the first colon, the same result the update route gets
                     // from Split.
-                    if (server.Contains(":")) server = server.Substring(0, server.IndexOf(':'));
+                    server = NomeServer(server);
 
                     // The status is written straight onto the object returned by GetServerInfo; no
                     // Save follows, unlike the add and update routes.
@@ -200,5 +223,61 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the optional "status" field of the add and update forms.
+        /// </summary>
+        /// <returns>The requested status, or null when the field is missing or blank.</returns>
+        private ServerStatus? LeggiStatoRichiesto()
+        {
+            // HasValue is checked before the conversion, because the field may not be in the form.
+            dynamic campo = this.Context.Request.Form["status"];
+            if (!campo.HasValue)
+                return null;
+
+            // A form with no status selected sends an empty value: it counts as not requested.
+            string nome = campo;
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+
+            return InterpretaStato(nome);
+        }
+
+        /// <summary>
+        /// Converts a status name for all the routes that accept one. Enum.Parse is case-sensitive
+        /// and throws on a name outside ServerStatus.
+        /// </summary>
+        private static ServerStatus InterpretaStato(string nome)
+        {
+            return (ServerStatus)Enum.Parse(typeof(ServerStatus), nome);
+        }
+
+        /// <summary>
+        /// Returns the part of an address before the first colon, or the whole address when it has
+        /// no port.
+        /// </summary>
+        private static string NomeServer(string indirizzo)
+        {
+            int pos = indirizzo.IndexOf(':');
+            return pos < 0 ? indirizzo : indirizzo.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Sets the status requested together with an add or an update. The caller is responsible
+        /// for calling Save afterwards.
+        /// </summary>
+        private static void ImpostaStato(string indirizzo, ServerStatus stato)
+        {
+            string nome = NomeServer(indirizzo);
+
+            var server = Global.LoadBalancerServer.GetRemoteServer().GetServerInfo(nome);
+            if (server == null)
+                throw new Exception(string.Format("Errore impostazione stato {0}: slave {1} non trovato !", stato, nome));
+
+            server.Status = stato;
+
+            // Loggo lo stato impostato
+            HostLog.Info(string.Format("{0} Stato slave {1}: {2}", DateTime.Now, nome, stato));
+        }
     }
 }
